When anything inside the logger fails, the record disappears without a trace. The usual cause is a rotation step tripping over a log file that another program holds open. Because the log stays over its size limit, every later write tries to rotate again and fails the same way, so logging can stop for the whole session with no sign of it.

A failed rotation should not cost the record. Events should still reach the in-memory recent list when the file cannot be written. The diagnostics text should say that logging ran into trouble, without recording exception messages.

Today `Write` does all its work inside one `lock (Gate)`, and that lock sits inside one bare `try { ... } catch { }`. The order inside the lock is fixed. It creates the folder, shifts the files if `current.jsonl` has reached `Limit` bytes, builds the record, appends it with `File.AppendAllText`, and finally pushes the event name into `Recent`. Any exception at any step jumps straight to the empty catch. Everything after the failing step is skipped, and nothing records that it happened.

The rotation is the weakest step. It deletes `previous-3.jsonl`, moves 2 to 3 and 1 to 2, then moves `current.jsonl` to `previous-1.jsonl`. Each of those calls throws if another process has the file open, which is likely with a log viewer or an editor. Take `previous-2.jsonl` held open while `current.jsonl` is past `Limit`. The move of 2 to 3 throws, the record is never appended, and `Recent` is not updated. `current.jsonl` is still at or above `Limit`, so the very next `Write` goes down the same path and fails again. The log goes quiet until the other program lets go. `RecentEvents`, which feeds the "Recent event codes" section of the diagnostics text, shows nothing unusual either, because the failed events never reach the queue.

I want each stage to fail on its own. The rotation gets its own try around the shifting. If it throws, the failure is remembered and the method carries on to append to `current.jsonl` as it is. The file grows past `Limit` for a while, which is far better than losing records. The next write retries the shift, so the log recovers by itself once the file is released. Folder creation moves into the same try as the append. Neither is useful without the other, and a failure there should only mark the record as unsaved. Building the recent entry should still happen. The `Recent` entry is always added, and it gets a " (not saved)" suffix when the append failed. That lets the in-memory list show what the program was doing even when the disk is unusable.

For reporting, I keep one private string holding the latest logging failure: the time, the stage ("rotate", "append", or "record" for anything the outer catch still meets) and the exception type name. I deliberately leave out the exception message. The serialised records already avoid messages, keeping only `error_type` and method names. Messages from file operations carry full paths, which can include the user's name. A test already writes an exception whose message is "secret detail", which shows messages are meant to stay out of anything the logger produces. `RecentEvents` appends a "Logging problem:" line after the events when a failure has been seen. If the queue is empty it returns just that line, so there is no stray leading newline. The failure stays sticky for the session. Clearing it on the next successful write would hide a rotation that keeps failing behind a successful append.

The alternative the code suggests is to write the failure into the log itself, but that is the very channel that is failing. It could also recurse through `Write` while still holding `Gate`. Retrying the moves in a loop was another option, but it would hold the lock, and every thread that logs, for as long as the other program keeps the file. The small helper that records the failure takes `Gate` itself. It is called both from inside the lock, where the monitor is reentrant, and from the outer catch, where the lock has already been released. It is wrapped in its own empty catch, so the promise that logging never throws still holds.

Edge cases: a rotation can fail halfway. For example, `previous-3.jsonl` may already be deleted and 2 moved to 3 when moving 1 to 2 fails. The next attempt then deletes the new `previous-3.jsonl`, so one older file can be lost. That is the same loss a full rotation causes, so it is acceptable. The `Limit` check itself, `File.Exists` plus `new FileInfo(path).Length`, stays outside the inner try. If it throws, the outer catch now records a "record" failure instead of saying nothing. The DEBUG early return comes before any of this and is unchanged.

Nothing outside the logger has to change. Every caller passes the same arguments and still gets no exception back. When nothing fails, `RecentEvents` returns exactly what it returns today, so the check that "action.failed" appears in it still passes. The rotation test that sets `Limit` to 1 still sees the normal shift. The file format, the JSON field names and the file names are untouched.

A test should hold `previous-2.jsonl` open without delete sharing, with `Limit` at 1 and some content in `current.jsonl`. It should then call `Write("WARN", "x")` and check three things: `current.jsonl` now ends with an "x" record, `RecentEvents()` contains "x" and a "Logging problem:" line naming "rotate failed: IOException", and that line does not contain the folder path. A second case can point `Folder` at a path below an existing file, so directory creation fails. It should check that the recent entry ends in "(not saved)" and that the problem line names "append".

Concretely, with `previous-2.jsonl` locked at 12:00:05 UTC and an event "squad.detected", the present code leaves `current.jsonl` unchanged and `RecentEvents()` unchanged. The new code appends the record, adds "12:00:05 squad.detected" to the list, and reports "Logging problem: 12:00:05 rotate failed: IOException".

@@ -19,6 +19,7 @@
     public static int Limit = 1024 * 1024;
     public static bool DebugEnabled;
     public static readonly Queue<string> Recent = new Queue<string>();
+    private static string lastFailure;
 
     public static void Write(string level, string code, Exception error = null, int? count = null)
     {
@@ -28,21 +29,25 @@
         {
             lock (Gate)
             {
-                Directory.CreateDirectory(Folder);
                 string path = Path.Combine(Folder, "current.jsonl");
                 // Once current.jsonl reaches Limit bytes the files shift: previous-3 is deleted, 2
                 // becomes 3, 1 becomes 2 and current becomes previous-1, so at most four log files
-                // exist.
+                // exist. A failed shift (for example a file held open elsewhere) is remembered and the
+                // record still goes to current.jsonl, which is shifted again on the next write.
                 if (File.Exists(path) && new FileInfo(path).Length >= Limit)
                 {
-                    string oldest = Path.Combine(Folder, "previous-3.jsonl");
-                    if (File.Exists(oldest)) File.Delete(oldest);
-                    for (int number = 2; number >= 1; number--)
+                    try
                     {
-                        string older = Path.Combine(Folder, "previous-" + number + ".jsonl");
-                        if (File.Exists(older)) File.Move(older, Path.Combine(Folder, "previous-" + (number + 1) + ".jsonl"));
+                        string oldest = Path.Combine(Folder, "previous-3.jsonl");
+                        if (File.Exists(oldest)) File.Delete(oldest);
+                        for (int number = 2; number >= 1; number--)
+                        {
+                            string older = Path.Combine(Folder, "previous-" + number + ".jsonl");
+                            if (File.Exists(older)) File.Move(older, Path.Combine(Folder, "previous-" + (number + 1) + ".jsonl"));
+                        }
+                        File.Move(path, Path.Combine(Folder, "previous-1.jsonl"));
                     }
-                    File.Move(path, Path.Combine(Folder, "previous-1.jsonl"));
+                    catch (Exception rotateError) { Remember("rotate", rotateError); }
                 }
                 Dictionary<string, object> record = new Dictionary<string, object>();
                 record["utc"] = DateTime.UtcNow.ToString("o");
@@ -69,17 +74,41 @@
                     }
                     record["frames"] = frames;
                 }
-                File.AppendAllText(path, new JavaScriptSerializer().Serialize(record) + Environment.NewLine, new UTF8Encoding(false));
-                // The in-memory list keeps only the newest eight entries.
-                Recent.Enqueue(DateTime.UtcNow.ToString("HH:mm:ss") + " " + record["event"]);
+                bool saved = true;
+                try
+                {
+                    Directory.CreateDirectory(Folder);
+                    File.AppendAllText(path, new JavaScriptSerializer().Serialize(record) + Environment.NewLine, new UTF8Encoding(false));
+                }
+                catch (Exception appendError) { saved = false; Remember("append", appendError); }
+                // The in-memory list keeps only the newest eight entries, including ones that could
+                // not be written to disk.
+                Recent.Enqueue(DateTime.UtcNow.ToString("HH:mm:ss") + " " + record["event"] + (saved ? "" : " (not saved)"));
                 while (Recent.Count > 8) Recent.Dequeue();
             }
         }
-        catch { }
+        catch (Exception failure) { Remember("record", failure); }
     }
 
     public static string RecentEvents()
     {
-        lock (Gate) { return string.Join(Environment.NewLine, Recent.ToArray()); }
+        lock (Gate)
+        {
+            string events = string.Join(Environment.NewLine, Recent.ToArray());
+            if (lastFailure == null) return events;
+            string problem = "Logging problem: " + lastFailure;
+            return events.Length == 0 ? problem : events + Environment.NewLine + problem;
+        }
+    }
+
+    // Keeps the latest logging failure for RecentEvents. Only the stage and the exception type are
+    // kept; messages can carry paths or user data.
+    private static void Remember(string stage, Exception error)
+    {
+        try
+        {
+            lock (Gate) { lastFailure = DateTime.UtcNow.ToString("HH:mm:ss") + " " + stage + " failed: " + error.GetType().Name; }
+        }
+        catch { }
     }
 }
